Time booked on projects with status Schulungsauftrag appears nowhere in the employee evaluation. It is neither customer nor internal work, and it is missing from the work total and from the overall recorded time. Someone who spent two days on training orders therefore looks as if those days had never been booked. Please make this time available per employee, in seconds and formatted like the other times, together with an overall recorded time that includes it. The existing sums, totals, productivity and absence ratios must keep their present values.

The gap starts in the constructor. The customer sum takes every entry whose project status is neither Interni nor Schulungsauftrag, and the internal sum takes entries whose status is Interni and whose project is not AbsenzenProjekt. An entry on a training-order project fails both conditions. The comment above the customer sum says as much, so the omission is known, but the hours are simply dropped and nothing on the object tells a reader that they existed.

The totals inherit that. ArbeitszeitTotalInSekunden is customer plus internal time, and IstZeitTotalInSekunden adds the two absence totals to it. Its comment calls it recorded time overall, which is not true for anyone with training orders. Whoever compares that figure with the hours an employee actually booked finds a difference with no explanation in the data.

Take an employee with 72000 seconds on customer projects, 18000 on internal ones, 14400 on training orders and 27000 of absences, 9000 of them in group I. Today ArbeitszeitTotalInSekunden gives 90000 and IstZeitTotalInSekunden gives 117000, and the 14400 seconds cannot be read from any property. Afterwards those two still give 90000 and 117000, the training-order figure gives 14400, and the wider total gives 131400.

The obvious shortcut would be to fold training time into the work total or into IstZeitTotalInSekunden. I decide against it because both feed other figures. AbsenzenquoteAbsenzen1 divides by IstZeitTotalInSekunden: in the example it is 9000 / 117000, about 0.077, and a denominator of 131400 would push it down to about 0.068. Existing reports would then change silently for every employee with training orders. Separate figures let a layout show the time without redefining what the old columns mean.

Relaxing the customer condition would be wrong for a similar reason. The status is excluded there explicitly, so somebody wanted training orders kept out of billable work, and that choice should stand. A sum of its own respects it and makes the consequence visible.

The new sum uses the same form as its neighbours: a Where over filterZeiteintrag on the project status, followed by a Sum over LDuration, stored once in a field. It also leaves out AbsenzenProjekt, as the internal sum does. If the absence project ever carried the status Schulungsauftrag, a 3600-second absence entry would otherwise count as training and, provided it falls into an absence group, count again in the wider total. With the exclusion it contributes 0 to training. The price is one more pass over the fetched entries per employee, which probably does not matter next to the passes already made there.

For reading, I add a property in seconds and a formatted one, and the same pair for the wider total. The formatted getters follow the convention of the existing times: industrial minutes through the decorator's format string when ZeitInIndustrieminuten is set, SekundenToString otherwise, with the flag looked at on each read. The report creates its decorator from the context and the report definition, so the new values follow the same display settings as the others. Pulling the repeated branch into a helper is tempting, but it would touch every time property for a reason unrelated to this need.

The wider total is defined as IstZeitTotalInSekunden plus the training-order time and nothing else. Deriving it from the existing total means the two can never disagree about work or absences, and their difference is always exactly the training figure. For an employee without training orders the new sum is 0 and both totals are equal, so a layout can use the wider one for everybody. No division is involved, so an empty period needs no special case; it yields 0.

Several comments have to move along with this. The file header lists the figures and should mention the new one. The remark that training-order entries fall into neither bucket should now point to their own sum, while still warning that absence entries stay out of the customer sum only through their project's status. The comment on the work total should say where the excluded time is found, and the one on IstZeitTotalInSekunden should stop promising recorded time overall and state that training is left out and that the absence ratios rely on it.

A test should pin down the example above: 14400 and 131400 for the new figures, with 90000, 117000 and the group I ratio as they are today. A second case should place an entry on an absence project with the training status and expect 0 seconds of training. A third should read both formatted values with ZeitInIndustrieminuten on and off. Placing the new values on the printed layout is a separate step; the names are new, so fields that are already bound are probably unaffected.

@@ -1,6 +1,7 @@
 /*
  * Builds the per-employee figures for an employee evaluation report: hour balance, vacation
- * balance, work time split into customer and internal projects, and absence times in two groups of
+ * balance, work time split into customer and internal projects, training-order time as a figure of
+ * its own beside that split, and absence times in two groups of
  * activity codes. The partial report class only forwards the explicit IBericht.Run calls to the
  * ActiveReports base class. The nested BerichtsDaten computes every stored sum once in its
  * constructor, reading the static BerichtDecorator, AbsenzenProjekt and code arrays, so these must
@@ -79,10 +80,13 @@
                     default(IncludeTabelle));
 
                 // Customer time is every entry whose project status is neither Interni nor
-                // Schulungsauftrag. Training-order entries therefore fall into neither work
-                // bucket, and the AbsenzenProjekt exclusion is applied only to the internal sum,
-                // so absence entries stay out of this sum only through their project's status.
+                // Schulungsauftrag. Training-order entries get their own sum below, and the
+                // AbsenzenProjekt exclusion is not applied here, so absence entries stay out of
+                // this sum only through their project's status.
                 mArbeitszeitKundenprojekteInSekunden = filterZeiteintrag.Where(x => x.TProject.Status.Wert != ProjektStatus.Konstanten.Interni && x.TProject.Status.Wert != ProjektStatus.Konstanten.Schulungsauftrag).Sum(y => y.LDuration);
+                // Training-order time belongs to neither work bucket. AbsenzenProjekt is left out
+                // as in the internal sum, so no absence entry can count as training as well.
+                mArbeitszeitSchulungsaufträgeInSekunden = filterZeiteintrag.Where(x => x.TProject.Status.Wert == ProjektStatus.Konstanten.Schulungsauftrag && !x.TProject.Equals(AbsenzenProjekt)).Sum(y => y.LDuration);
                 // Internal time counts Interni projects but leaves out AbsenzenProjekt, whose
                 // entries are split into the absence fields instead.
                 mArbeitszeitInterneProjekteInSekunden = filterZeiteintrag.Where(x => x.TProject.Status.Wert == ProjektStatus.Konstanten.Interni && !x.TProject.Equals(AbsenzenProjekt)).Sum(y => y.LDuration);
@@ -116,6 +120,7 @@
             private decimal mFeriensaldoInTagenGemässAnstellung = 0;
             private long mArbeitszeitKundenprojekteInSekunden = 0;
             private long mArbeitszeitInterneProjekteInSekunden = 0;
+            private long mArbeitszeitSchulungsaufträgeInSekunden = 0;
             private long mAbsenzen1KRInSekunden = 0;
             private long mAbsenzen1UNInSekunden = 0;
             private long mAbsenzen2FEInSekunden = 0;
@@ -200,8 +205,27 @@
                 }
             }
             /// <summary>
+            /// Time on projects with status Schulungsauftrag; part of neither the customer nor the
+            /// internal time.
+            /// </summary>
+            public long ArbeitszeitSchulungsaufträgeInSekunden { get { return mArbeitszeitSchulungsaufträgeInSekunden; } }
+            public string ArbeitszeitSchulungsaufträgeFormatiert
+            {
+                get
+                {
+                    if (BerichtDecorator.ZeitInIndustrieminuten)
+                    {
+                        return (KonvertierFunktionen.IndustrieMinutenAusSekunden(mArbeitszeitSchulungsaufträgeInSekunden)).ToString(BerichtDecorator.IndustrieminutenFormatString);
+                    }
+                    else
+                    {
+                        return KonvertierFunktionen.SekundenToString(mArbeitszeitSchulungsaufträgeInSekunden);
+                    }
+                }
+            }
+            /// <summary>
             /// Only customer plus internal time; absences and training-order entries are not part
-            /// of it.
+            /// of it. The latter are found in ArbeitszeitSchulungsaufträgeInSekunden.
             /// </summary>
             public long ArbeitszeitTotalInSekunden { get { return mArbeitszeitKundenprojekteInSekunden + mArbeitszeitInterneProjekteInSekunden; } }
             public string ArbeitszeitTotalFormatiert
@@ -333,8 +357,9 @@
                 }
             }
             /// <summary>
-            /// Recorded time overall: work total plus both absence groups, e.g. 90000 + 9000 +
-            /// 18000 = 117000 seconds.
+            /// Work total plus both absence groups, e.g. 90000 + 9000 + 18000 = 117000 seconds.
+            /// Training-order time is left out, and the absence ratios divide by this value; see
+            /// IstZeitTotalMitSchulungsaufträgenInSekunden for the total including it.
             /// </summary>
             public long IstZeitTotalInSekunden { get { return ArbeitszeitTotalInSekunden + Absenzen1TotalInSekunden + Absenzen2TotalInSekunden; } }
             public string IstZeitTotalFormatiert
@@ -348,6 +373,25 @@
                     else
                     {
                         return KonvertierFunktionen.SekundenToString(IstZeitTotalInSekunden);
+                    }
+                }
+            }
+            /// <summary>
+            /// IstZeitTotalInSekunden plus training-order time, e.g. 117000 + 14400 = 131400
+            /// seconds; no ratio is based on it.
+            /// </summary>
+            public long IstZeitTotalMitSchulungsaufträgenInSekunden { get { return IstZeitTotalInSekunden + mArbeitszeitSchulungsaufträgeInSekunden; } }
+            public string IstZeitTotalMitSchulungsaufträgenFormatiert
+            {
+                get
+                {
+                    if (BerichtDecorator.ZeitInIndustrieminuten)
+                    {
+                        return (KonvertierFunktionen.IndustrieMinutenAusSekunden(IstZeitTotalMitSchulungsaufträgenInSekunden)).ToString(BerichtDecorator.IndustrieminutenFormatString);
+                    }
+                    else
+                    {
+                        return KonvertierFunktionen.SekundenToString(IstZeitTotalMitSchulungsaufträgenInSekunden);
                     }
                 }
             }
